When a surface protection takes its pattern and material from its library entity, any failure passes silently. A missing or unsuitable entity, a value that is not a GUID, or an id that yields no reference all leave the sleeve with a wrong or absent appearance and no trace of why. Each case should leave a diagnostic message, without changing what gets resolved and without noise for values left blank.

SetupPatMatRelations returns at once when GetLibEntity() does not give a BaseSurfaceProtection, and it tells nobody. Further down, a pattern value that fails Guid.TryParse leaves LibraryPatternGuidVer untouched, again in silence; the material value is probably treated the same way. At the end, whatever AcquireMaterial returns goes straight into LibraryMaterialGuidVer and nothing looks at it. OccBundle asks LibraryMaterialGuidVer.HasValue to decide whether a bundle has a material, so a failed lookup shows up only later, as a bundle drawn without it, far from the cause.

I want the messages where the values are still at hand, and I do not want to touch the lookup branches. Putting a trace call in every branch would scatter near-identical lines over the method. Instead I check the outcome once at the end, through a small private helper that takes the configured value and the reference held afterwards. That covers pattern and material alike. I use System.Diagnostics.Trace because it belongs to the platform and brings no new dependency; I qualify it in full so that no extra import can clash with the many project namespaces. Throwing is not an option, since callers today get a usable object even when nothing resolves.

The levels differ on purpose. An occurrence may well be created before it has a library entity, so the early return is traced as information, with the type name of what was found or "none". A value that is filled in but unusable is a warning. A blank value most likely means that no pattern or material was chosen, so the helper stays quiet there. If some entities store a non-blank placeholder for "nothing chosen", they would now warn on each call; that still has to be checked.

Take an OccFlexTubing whose entity has the pattern value "Carbon". Today the parse fails, LibraryPatternGuidVer keeps what it had, and nothing is written. With the helper the property ends up the same, but the trace reads "OccFlexTubing: pattern value 'Carbon' is not a GUID; the previous reference is kept." If the material value is a well-formed GUID and AcquireMaterial yields null, the property is null as before, and a warning now names that GUID. The nullable property suggests that the pool can answer with null, but I infer this; should it always return a value, that branch simply never fires.

The values are read and parsed a second time for the check, which is cheap next to the lookup and happens only when this method runs. A test should attach a trace listener and pin four cases: a missing entity gives one information message, "Carbon" gives one warning and leaves the previous reference alone, a blank value gives none, and a GUID that resolves gives none. It should also confirm that both references come out as they do today. Trace calls need the TRACE symbol, which standard project builds normally define.

@@ -171,14 +171,19 @@
         {
             // Nothing is resolved when the library entity is missing or of another type; both ids
             // keep their previous values.
-            if (!(GetLibEntity() is BaseSurfaceProtection entity))
-            {
+            var libEntity = this.GetLibEntity();
+            if (!(libEntity is BaseSurfaceProtection entity))
+            {
+                // Only informational: an occurrence may be created before it has a library entity.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{this.GetType().Name}: pattern and material not resolved, library entity is '{libEntity?.GetType().Name ?? "none"}'.");
                 return;
             }
 
             Guid unparsedId;
 
-            // A pattern value that is not a GUID leaves LibraryPatternGuidVer untouched.
+            // A pattern value that is not a GUID leaves LibraryPatternGuidVer untouched; this is
+            // traced at the end of the method.
             if (Guid.TryParse(entity.Pattern.ValueString(), out unparsedId))
             {
                 // The version already used in the project wins over a fresh acquisition, so every
@@ -227,6 +232,32 @@
                     }
                 }
             }
+
+            this.TraceUnresolvedAppearance("pattern", entity.Pattern.ValueString(), this.LibraryPatternGuidVer);
+            this.TraceUnresolvedAppearance("material", entity.Material.ValueString(), this.LibraryMaterialGuidVer);
+        }
+
+        /// <summary>
+        ///     Traces a warning when a configured pattern or material gave no library reference.
+        /// </summary>
+        /// <param name="kind">The kind of appearance, used in the message.</param>
+        /// <param name="configuredValue">The value configured in the library entity.</param>
+        /// <param name="resolved">The reference held after the lookup.</param>
+        private void TraceUnresolvedAppearance(string kind, string configuredValue, GUIDVer? resolved)
+        {
+            // A blank value means that nothing was chosen, which is not worth a warning.
+            if (string.IsNullOrWhiteSpace(configuredValue)) return;
+
+            if (!Guid.TryParse(configuredValue, out _))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{this.GetType().Name}: {kind} value '{configuredValue}' is not a GUID; the previous reference is kept.");
+            }
+            else if (!resolved.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{this.GetType().Name}: {kind} '{configuredValue}' could not be resolved to a library reference.");
+            }
         }
 
         /// <summary>
